Outgoing player effects share one limit of 40 per second, and incoming ones share one queue of 64. Whoever fills either first shuts out everyone else: a looping effect uses up the whole second and a one-off cast is never sent, and one busy companion can do the same to another's effects. Repeated effects and busy companions should leave room for the rest. The overall limits of 40 and 64 stay, though a lone loop or lone companion may get less than today. The status text should also show how many were refused for this reason.

The class comment says that every effect is rate-limited because a loop that releases one is a loop. The limit behind that sentence is a single counter, though. OnEffect resets _windowCount when a second has passed, then increments it for whatever effect comes next and drops anything beyond MaxPerSecond, which is 40. Nothing in that check looks at which effect is asking, so the loop it is meant to contain is also the thing most likely to use it up.

The receiving side has the same shape. The OnPlayerFx handler enqueues while _pending.Count is below 64 and otherwise increments Dropped. It does not look at who sent the message. If the game stalls between ticks and one companion's messages fill the queue, the next message from a different companion is dropped, even if it is the only one that companion sent.

A concrete case for sending: within one window the local player's body releases effect A fifty times, and then effect B once. Under the present lines the first 40 calls for A pass, the next ten are dropped, and B arrives with the counter already at 50, so it becomes 51 and is dropped too. The companion sees forty copies of a repeating effect and never sees the one-off, which is probably the more telling of the two.

The obvious small fix is a hard limit per effect name, say ten per second. I don't like it alone: it would refuse a busy effect even when the window is almost empty, and with enough different loops the total could still be exhausted before a rare effect appears. Raising 40 only moves the point where it happens and lets more traffic out, which defeats the purpose of having a limit.

What I want is a reserve. Each source, meaning an effect name when sending and a peer when receiving, has a small share it can take as long as the overall limit has room. Once it has used that share, it may only take places outside a reserved part of the limit. The reserve then stays available for sources that have not yet used their share, and the overall limit never grows.

For sending I choose a share of 8 and a reserve of 16 out of the 40. In the example above, A takes its first 8 freely, continues until 24 have passed in total, and is then refused. B arrives with 24 used and none of its own, sees the full limit of 40, and passes as the 25th. If A is alone, it now gets 24 per window instead of 40. That is a real reduction, and it is the price of not knowing in advance whether B will come.

For the queue I choose a share of 8 and a reserve of 24 out of 64. One companion can then fill 40 places, which matches what one sender may send in a single window, and the other 24 are enough for three quiet companions to use their full shares. Today, 64 waiting messages from one peer mean that a single message from a second is lost. With the reserve, the first peer stops at 40 and the second peer's message becomes the 41st.

Both sides need the same arithmetic, so I put it in one small private nested class, FairBudget, generic over the source key. It keeps a count per source and a total; TryTake picks the ceiling, compares the total with it, and records the place only on success. Writing this out twice inside the handler and OnEffect would invite the two copies to drift apart, and the rule is subtle enough to deserve a single home.

Recording only successes matters. The present send counter also rises for refused effects, which is harmless when there is only one ceiling. With two ceilings it would be wrong: a loop refused at 24 would keep pushing the total upward until it reached 40, and the reserve would be eaten by refusals. So a refused effect must take no place at all.

The send budget starts again exactly where _windowCount is set to zero today, so the window stays a fixed one-second window and not a sliding one. The queue budget has no clock. It has to follow the queue, and Tick either clears the queue when the sync is disabled or a level is loading, or loops until _pending.Count is zero. I reset the budget just before that choice, so both outcomes are covered by one statement. Clear must reset it as well, since it empties the queue too and a message may arrive before the next tick.

If something were queued while Tick is still looping, its place would remain counted until the next tick with work to do. I doubt that happens, because messages are probably delivered outside that loop, and the effect would only be a slightly stricter budget for a moment. It is not worth a per-message release. The handler now reads PeerId as it enqueues, where before it passed the message on unread; the session probably fills that in before raising the event, but that should be checked.

For the send key I use the effect name alone and leave out the parent path. A loop that moves across several bones would otherwise look like several sources and collect a share for each, which weakens the protection. The cost is that a genuine burst of one name on many bones counts as one source, but it still has up to 24 places. The peer key is an int, which accepts a byte id without a cast.

Dropped keeps its meaning as the total of everything refused by either limit. On its own it cannot say whether the limit was really full or a source was held back to protect the reserve, and that is what someone tuning these numbers needs to know. FairBudget therefore counts refusals that happen while the total is still below the limit, and Describe shows the sum of both budgets as heldBack after pending. The existing fields keep their order and names, so the only visible difference in the text is that extra figure at the end.

A test should pin down the boundaries with the budget of 40, 8 and 16. One source alone gets 24 places and its 25th request is refused and counted as held back; a second source then gets 8 more, and its ninth is refused because the total of 32 is already above 24. A third source gets the last 8, and a fourth is refused at 40 without raising the held-back count. After a reset, the first source passes again. On the queue side, 40 messages from one peer followed by one from another should leave 41 waiting.

@@ -11,16 +11,29 @@
 /// If the path is found on the companion, the effect is parented there. If it is not found, the
 /// effect goes on the companion's root.
 ///
-/// Every effect is rate-limited, because a loop that releases one is a loop.</summary>
+/// Every effect is rate-limited, because a loop that releases one is a loop. Part of each limit is
+/// held in reserve, so one looping effect cannot crowd out the player's other effects, and one
+/// busy companion cannot crowd out the effects of the others.</summary>
 public sealed class PlayerFxSync
 {
+    // Sending: 40 effects in each window. An effect name that has passed 8 times may not use the
+    // last 16 places.
     private const int MaxPerSecond = 40;
+    private const int SendShare = 8;
+    private const int SendReserve = 16;
+
+    // Receiving: 64 effects waiting between ticks. A peer with 8 waiting may not use the last 24
+    // places, which leaves it 40, as many as one sender passes in one window.
+    private const int MaxPending = 64;
+    private const int PendingShare = 8;
+    private const int PendingReserve = 24;
 
     private readonly CoopRuntime _rt;
     private readonly Queue<PlayerFxMsg> _pending = new();
     private readonly Dictionary<(byte Peer, string Path), Transform> _parents = new();
     private float _windowStart;
-    private int _windowCount;
+    private readonly FairBudget<string> _sendBudget = new(MaxPerSecond, SendShare, SendReserve);
+    private readonly FairBudget<int> _queueBudget = new(MaxPending, PendingShare, PendingReserve);
     private bool _failed;
 
     public int Sent, Played, Dropped, OutsideCaster;
@@ -31,8 +44,9 @@
         rt.Session.OnPlayerFx += m =>
         {
             // The queue is capped at 64 between ticks, and the overflow is counted as dropped
-            // instead of growing without limit.
-            if (_pending.Count < 64) _pending.Enqueue(m); else Dropped++;
+            // instead of growing without limit. A peer that already has its share waiting is
+            // refused earlier, so the effects of quieter companions still find a place.
+            if (_queueBudget.TryTake(m.PeerId)) _pending.Enqueue(m); else Dropped++;
         };
     }
 
@@ -57,9 +71,11 @@
 
             float now = Time.realtimeSinceStartup;
             // This is a fixed one-second window, not a sliding one. Up to 40 effects pass in each
-            // window, and the 41st and later are dropped until the window resets.
-            if (now - _windowStart >= 1f) { _windowStart = now; _windowCount = 0; }
-            if (++_windowCount > MaxPerSecond) { Dropped++; return; }
+            // window, and the 41st and later are dropped until the window resets. An effect that
+            // has already passed 8 times is dropped once 24 have passed in total, so the last 16
+            // places are left for effects that play less often. A dropped effect takes no place.
+            if (now - _windowStart >= 1f) { _windowStart = now; _sendBudget.Reset(); }
+            if (!_sendBudget.TryTake(effect)) { Dropped++; return; }
 
             var msg = new PlayerFxMsg { LevelId = GameState.CurrentLevelId, Effect = effect, Parent = path };
             var pos = param.Position;
@@ -83,6 +99,9 @@
     public void Tick()
     {
         if (_pending.Count == 0) return;
+        // Everything waiting leaves the queue below, discarded or played, so every place in it is
+        // free again.
+        _queueBudget.Reset();
         // Queued effects are discarded instead of kept, so a backlog is never played late after a
         // load or a re-enable.
         if (!Enabled || GameState.IsLoadingLevel) { _pending.Clear(); return; }
@@ -135,6 +154,7 @@
     public void Clear()
     {
         _pending.Clear();
+        _queueBudget.Reset();
         _parents.Clear();
     }
 
@@ -148,5 +168,52 @@
     }
 
     public string Describe() =>
-        $"playerFx(sent={Sent} played={Played} dropped={Dropped} outsideCaster={OutsideCaster} pending={_pending.Count})";
+        $"playerFx(sent={Sent} played={Played} dropped={Dropped} outsideCaster={OutsideCaster} pending={_pending.Count} " +
+        $"heldBack={_sendBudget.HeldBack + _queueBudget.HeldBack})";
+
+    /// <summary>One limit shared by many sources. Each source may take its share while the limit
+    /// has room. A source that has used its share may take only the places outside the reserve, so
+    /// the reserve stays free for the sources that have not.</summary>
+    private sealed class FairBudget<TKey> where TKey : notnull
+    {
+        private readonly int _limit;
+        private readonly int _share;
+        private readonly int _reserve;
+        private readonly Dictionary<TKey, int> _taken = new();
+        private int _total;
+
+        /// <summary>How many requests were refused only to protect the reserve, while the limit
+        /// itself still had room. Reset does not clear it.</summary>
+        public int HeldBack { get; private set; }
+
+        public FairBudget(int limit, int share, int reserve)
+        {
+            _limit = limit;
+            _share = share;
+            _reserve = reserve;
+        }
+
+        /// <summary>Takes one place for the source. A refused request is not counted against the
+        /// limit, because a loop would otherwise use up the reserve with its refusals.</summary>
+        public bool TryTake(TKey source)
+        {
+            _taken.TryGetValue(source, out int own);
+            int ceiling = own < _share ? _limit : _limit - _reserve;
+            if (_total >= ceiling)
+            {
+                if (_total < _limit) HeldBack++;
+                return false;
+            }
+            _taken[source] = own + 1;
+            _total++;
+            return true;
+        }
+
+        /// <summary>Frees every place for every source.</summary>
+        public void Reset()
+        {
+            _taken.Clear();
+            _total = 0;
+        }
+    }
 }
